On a terminal that already has a working base station, opening the base station setup from the login screen and leaving it without completing it makes the screen claim that no base station is configured. The Login button is disabled and an alert asks for a setup that already exists, so the user is locked out for having looked at a setting. After the setup is left this way, the screen should show the terminal's actual state: the current base station and a usable Login when one is set up, and today's warning when none is.

The fault sits in LaunchTerminalConfig. When terminalModel.LaunchConfig() returns true, the method calls LoadData and the screen follows whatever the model reports. When it returns false, it calls ApplyTerminalStatus(TerminalStatus.ConfigRequire) without asking the model anything. That treats "the setup ended without a result" as "this terminal has no base station". The two are the same only on a terminal that had none to begin with. I read a false result as the user probably cancelling the setup; the exact meaning of that return value still has to be checked in the model.

The wrong assumption is easy to reach, because the OK case in ApplyTerminalStatus enables BtnBaseStation. A user with a working terminal is therefore offered the setup button, and may open it just to see what is selected. The ConfigRequire case then sets the button text to "Selected Base Station: not configured", sets btnLogin.Enabled to false and shows the "Please configure your base station !" alert. All three are wrong for that terminal, and the disabled button is the one that really hurts.

Take a terminal whose base station is named North. CheckStatus gives OK, the button reads "Selected Base Station: North" and Login is enabled. The user clicks the button and backs out, so LaunchConfig returns false. Under the present lines the button changes to "Selected Base Station: not configured" and Login goes grey. With the status read again instead, CheckStatus should still give OK, the text is set to "Selected Base Station: North" once more and btnLogin.Enabled is set to true.

Now take a terminal with no base station, where CheckStatus gives ConfigRequire. Backing out applies ConfigRequire today. Reading the status again gives ConfigRequire as well, provided nothing else has changed, so the same case runs: "not configured", Login disabled, alert shown. The warning stays where it is deserved, and it now comes from the model's answer and not from a guess.

The simplest alternative is to do nothing on false and leave the buttons alone. That would cure the lockout, but it would also drop the repeated alert on a terminal that really is unconfigured, and it would trust that the setup left everything untouched. If the setup can clear or alter the selection before it is abandoned, the screen would go on showing an old state. Asking the model is the only answer that holds in every one of these cases.

Another alternative is to call LoadData on both outcomes. I don't want that, because LoadData is the screen's whole start-up step: its status check comes last, after a base station guard, and the work ahead of it is a logout or a reset of default settings. Abandoning a setup is no reason to repeat either. So I separate the status part into its own method, RefreshTerminalStatus, which LoadData calls at the same point as before and LaunchTerminalConfig calls on false. The success path keeps calling LoadData, so a completed setup goes through the same steps as now.

The status part moves as a whole: the CheckStatus call, the assignment of MainSettings.BaseStationHost with Database.SetConnString under an OK status, and the final ApplyTerminalStatus. Keeping those together matters. If only the buttons were refreshed, the screen could name one base station while the database connection still pointed at another. On an abandoned setup with status OK the host and connection string are simply set again from the model, and any status other than OK leaves both as they were.

The guard on GlobalSettings.C_IS_BASE_STATION stays in LoadData, so a base station still returns before the status is read. LaunchTerminalConfig is only useful from the setup button, which a base station probably never gets, so I see no need for a second guard. The status read does run once more after an abandoned setup. If CheckStatus contacts another machine that could mean a short pause, but a completed setup already pays the same cost. A different status, such as a missing licence, is now also shown for what it is, where today it would be covered by ConfigRequire.

The comments need care too. The summary above ValidateTerminalLicense says that LaunchTerminalConfig follows the same pattern, which stops being true for the failure branch, so it has to say where the two differ. ValidateTerminalLicense itself keeps its behaviour. I also want short remarks in the ConfigRequire and OK cases, because the way they meet an abandoned setup is exactly what was overlooked. The main form only subscribes to LoginSuccessful on this control, and nothing here touches that event.

A test should use a terminal model whose LaunchConfig returns false. With CheckStatus giving OK, it should pin down that Login stays enabled, that the button still carries the base station's name and that no alert appears. With CheckStatus giving ConfigRequire, it should expect the disabled Login, the "not configured" text and the alert. A third case, where LaunchConfig returns true, should confirm that LoadData still runs and that the new host reaches the connection string.

@@ -140,21 +140,8 @@
 			// Skip checking terminal status on BaseStation
 			if (GlobalSettings.C_IS_BASE_STATION) return;
 
-			// Check terminal status
-			TerminalStatus terminalStatus = terminalModel.CheckStatus();
-			// Only an OK status updates the base station host and the connection string. Any other
-			// status leaves both as they were.
-			if (terminalStatus == TerminalStatus.OK)
-			{
-				// Set base station's host
-				MainSettings.BaseStationHost = terminalModel.BaseStationHost;
-
-				// Set DB connection string with base station host
-				Database.SetConnString(MainSettings.BaseStationHost);
-			}
-
-			// Apply terminal's status
-			ApplyTerminalStatus(terminalStatus);
+			// Read terminal's status and apply it
+			RefreshTerminalStatus();
 		}
 		#endregion
 
@@ -327,6 +314,31 @@
 			// Apply control locations after adjustments
 			panelLogin.Location = new System.Drawing.Point(X, Y);
 			pbLogin.Location = new System.Drawing.Point(X2, Y2);
+		}
+
+		/// <summary>
+		/// Reads the terminal status from the model and brings the host, the connection string and
+		/// the bottom buttons in line with it. It is separate from LoadData so that leaving the base
+		/// station setup can refresh the screen without a logout or a reset of default settings.
+		/// LoadData returns before calling it on a base station.
+		/// </summary>
+		void RefreshTerminalStatus()
+		{
+			// Check terminal status
+			TerminalStatus terminalStatus = terminalModel.CheckStatus();
+			// Only an OK status updates the base station host and the connection string. Any other
+			// status leaves both as they were.
+			if (terminalStatus == TerminalStatus.OK)
+			{
+				// Set base station's host
+				MainSettings.BaseStationHost = terminalModel.BaseStationHost;
+
+				// Set DB connection string with base station host
+				Database.SetConnString(MainSettings.BaseStationHost);
+			}
+
+			// Apply terminal's status
+			ApplyTerminalStatus(terminalStatus);
 		}
 
 		/// <summary>
@@ -351,12 +363,14 @@
 					panelBottom.EnableButton("BtnBaseStation");
 					panelBottom.ChangeText("BtnBaseStation", "Selected Base Station: not configured");
 					btnLogin.Enabled = false;
+					// Shown again when the setup is left while no base station is configured
 					ShowAlertInfo("Base Station", "Please configure your base station !");
 					break;
 				case TerminalStatus.OK:
 					panelBottom.ChangeText("BtnActivate", "Licence Key Activated");
 					panelBottom.DisableButton("BtnActivate", DisableScope.None);
 					panelBottom.EnableButton("BtnBaseStation");
+					// The setup can be opened and left from here while a base station is in use
 					panelBottom.ChangeText("BtnBaseStation", $"Selected Base Station: {terminalModel.BaseStationName}");
 					btnLogin.Enabled = true;
 					break;
@@ -382,7 +396,8 @@
 
 		/// <summary>
 		/// On success, LoadData reruns the full status check, which refreshes every button from the
-		/// new status. LaunchTerminalConfig below follows the same pattern.
+		/// new status. LaunchTerminalConfig below does the same on success, but on failure it reads
+		/// the status again instead of applying a fixed one.
 		/// </summary>
 		void ValidateTerminalLicense()
 		{
@@ -397,6 +412,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A false result is taken to mean only that no new setup was made. An earlier one may still
+		/// hold, so the status is read from the model and not assumed.
+		/// </summary>
 		void LaunchTerminalConfig()
 		{
 			if (terminalModel.LaunchConfig())
@@ -406,7 +425,8 @@
 			}
 			else
 			{
-				ApplyTerminalStatus(TerminalStatus.ConfigRequire);
+				// Show the state the terminal is really in, without the rest of LoadData
+				RefreshTerminalStatus();
 			}
 		}
 
